Ad loading in the AdMob manager never lets up when it cannot succeed. A failed interstitial load is re-requested at once, with no pause. On a no-fill streak, or on a platform whose ad unit is missing from the local data, that becomes an endless burst of requests. The missing-unit case still asks the plugin for ads, and still reports banners as available when none can ever fill. Failed loads should be retried with growing pauses. A platform with no configured unit should make no requests and report nothing available. Hiding when no banner was ever made should be a no-op.

Today the manager wires three plugin events in CustomStart, copies the per-store unit IDs into the plugin settings, calls GoogleMobileAd.Init and then requests the first interstitial unconditionally. HandleOnInterstitialLoadFail logs and immediately calls UM_AdManager.LoadInterstitialAd again. Nothing counts failures and nothing waits. Every failure event answers with a fresh request in the same frame the failure arrives.

That is the core weakness. An ad network that has no fill answers each request with a failure. The handler turns that answer into another request, so the app cycles request, failure, request for as long as it runs. It costs network, battery and log noise. Ad networks also tend to throttle clients that behave this way, which would probably make real fills rarer once they do exist.

The second cause feeds the first. CustomStart already prints the resolved platformValue of each entry and falls back to string.Empty when an entry is missing. The settings are filled with string.Empty too. So an absent or empty unit is a known, expected state. Yet LoadInterstitialAd is still called, and such a request can only fail. With the immediate retry that is the worst case: a guaranteed failure loop from the first second. On the banner side, hasBanner returns true no matter what, so callers are told a banner can be shown even when there is no unit to fill it.

For the retry I want exponential backoff with a ceiling. A consecutive-failure counter goes up in the failure handler and resets to zero in the loaded handler. A small static helper turns the count into a delay. It starts at a base of 2 seconds, doubles per failure and is capped at 120 seconds. The exponent is clamped to 16 before calling Mathf.Pow, so a very long failure run cannot push the product towards infinity. The cap keeps retrying alive rather than giving up. An interstitial that becomes fillable an hour later is still picked up within two minutes.

A concrete case shows the difference. Take three consecutive no-fill answers after start-up. Today that is three requests back to back, plus a fourth, and so on without limit. With the new code the first failure makes the count 1 and schedules a retry after 2 seconds. If that retry fails, the count is 2 and the next wait is 4 seconds, then 8. After the seventh failure the formula gives 2 × 2^6 = 128, so the delay stays at the 120-second cap from then on. A failure count of 100 also gives 120, because the clamp and Mathf.Min both apply.

The waiting itself runs in a coroutine, since the class is a MonoBehaviour singleton; it already calls print. I considered WaitForSeconds, but it scales with Time.timeScale. Games commonly set timeScale to zero on pause or menu screens, which is exactly when an interstitial might be shown. I also considered WaitForSecondsRealtime, but I would rather not depend on which Unity version the project uses. So the coroutine records Time.realtimeSinceStartup plus the delay and yields null until that moment passes. That needs System.Collections for IEnumerator, which becomes a new using line.

Only one retry may be pending at a time. A flag is set when the coroutine is started and cleared when its wait ends. If a second failure event arrives while the flag is set, the handler still counts it but schedules nothing more. When the wait ends, the coroutine also checks isInterstitialLoaded before requesting. If a load finished in the meantime, perhaps from an overlapping request started by the close handler, asking again would only discard that ad. That overlap is probably rare, but the check costs nothing.

Requests now go through one private helper. It returns early when no interstitial unit is configured and otherwise calls UM_AdManager.LoadInterstitialAd, as before. The close handler and the retry coroutine both use it, so neither path can request an unconfigured unit. The very first request in CustomStart keeps its own GoogleMobileAd.LoadInterstitialAd call, now guarded by the same condition. I leave it on that entry point because it sits right next to Init and is what the plugin start-up sequence used so far. The comment above it changes to say that later requests come from the close handler and from the delayed retry.

The configured state comes from the same value the existing print shows: the entry is not null and its platformValue is not empty. platformValue is probably the value for the running store. It is the one printed as the resolved code, while the iTunes and googlePlay values go to the per-store settings. Both flags are computed once in CustomStart before Init. An unconfigured unit gets a one-line print, so a build without IDs explains why it shows no ads. Take an empty adMobInterstitial platformValue. Today CustomStart requests an interstitial, gets a failure and loops. With the new code no request is made, hasInterstitial stays false because the loaded event never fires, and the failure handler is never reached.

Banners follow the same rule. hasBanner returns the banner-configured flag instead of true, and its comment now says what it reports. showBanner still calls hideBanner first. It then returns without creating anything when no banner unit is configured, so callers that ignore hasBanner get a harmless no-op. That is a visible change for callers: on a platform without a banner unit, hasBanner now reports false.

hideBanner has its own small gap. bannerId starts at 0, so the first showBanner, and any hideBanner before a banner exists, calls DestroyBanner on an ID the plugin never handed out. A second hideBanner also destroys the same ID twice. A flag set right after CreateAdBanner and cleared after DestroyBanner makes hideBanner do nothing when there is no live banner. The bannerId comment stays true as written. The header comment at the top of the class changes to mention the conditional first request, the growing retry delay and the banner condition.

Some behaviour deliberately stays the same. showInterstitial still stores the close callback, shows the ad and clears the loaded flag. The close handler still runs the callback once and then clears it. The test-device list and the unit-ID settings are untouched. Videos still report unavailable. The scene setup that creates this component through make<AdMobCustomManager> keeps compiling, because no public member changes its signature.

There is one edge case I accept. If the game object were deactivated while a retry waits, the coroutine would stop and the scheduled flag would stay set, blocking further retries. The object is a persistent singleton, so that probably never happens in practice, and I leave it alone.

A test should pin down the delay helper: count 1 gives 2 seconds, 2 gives 4, 7 gives 120 and 100 gives 120. It should check that repeated failure events while a retry waits start only one coroutine, and that a successful load resets the count, so the next failure waits 2 seconds again. With an empty platformValue, no load is requested and hasInterstitial and hasBanner both report false. hideBanner before any showBanner makes no DestroyBanner call.

@@ -2,13 +2,16 @@
  * Serves banners and interstitials through the Google Mobile Ad plugin behind the shared
  * ad-provider interface; videos are never reported available. CustomStart subscribes to the
  * interstitial events, copies the per-store ad unit IDs from the local data into the plugin
- * settings, replaces the test-device list, then initializes the plugin and requests the first
- * interstitial. The load event sets the flag that hasInterstitial reports. showInterstitial clears
- * that flag and stores the close callback; the close event then requests the next ad and fires the
- * callback once. Only one banner ID is tracked, so showBanner always destroys the previous banner
- * first.
+ * settings, replaces the test-device list, then initializes the plugin and, when the local data
+ * holds an interstitial unit for the running platform, requests the first interstitial. The load
+ * event sets the flag that hasInterstitial reports, and a failed load is retried after a delay
+ * that doubles with each consecutive failure. showInterstitial clears that flag and stores the
+ * close callback; the close event then requests the next ad and fires the callback once. Banners
+ * are only made when a banner unit is configured. Only one banner ID is tracked, so showBanner
+ * always destroys the previous banner first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Linq;
 
@@ -29,6 +32,38 @@
 	/// most once.
 	/// </summary>
 	private System.Action onCloseInterstitial;
+	/// <summary>
+	/// Delay before the first retry after a failed interstitial load, in seconds. Each further
+	/// consecutive failure doubles it, up to interstitialRetryMaxDelay.
+	/// </summary>
+	private const float interstitialRetryBaseDelay = 2f;
+	/// <summary>
+	/// Upper bound for the retry delay, so a long run of failures keeps retrying at this pace
+	/// instead of giving up.
+	/// </summary>
+	private const float interstitialRetryMaxDelay = 120f;
+	/// <summary>
+	/// Consecutive failed loads since the last successful one; reset by the loaded event.
+	/// </summary>
+	private int interstitialFailCount = 0;
+	/// <summary>
+	/// True while a delayed retry is waiting, so repeated failure events schedule only one.
+	/// </summary>
+	private bool isInterstitialRetryScheduled = false;
+	/// <summary>
+	/// False when the local data has no interstitial ad unit for this platform; no load is
+	/// requested then and hasInterstitial stays false.
+	/// </summary>
+	private bool isInterstitialConfigured = false;
+	/// <summary>
+	/// False when the local data has no banner ad unit for this platform; hasBanner then reports
+	/// false and showBanner creates nothing.
+	/// </summary>
+	private bool isBannerConfigured = false;
+	/// <summary>
+	/// True while bannerId refers to a banner that has been created and not destroyed yet.
+	/// </summary>
+	private bool isBannerCreated = false;
 	protected override void CustomStart ()
 	{
 		// Handlers are attached before Init and the first load request, so the first loaded or
@@ -40,6 +75,15 @@
 		// Logs the resolved ad codes; a missing entry prints as empty.
 		print ("AdMobCustomManager: adMobInterstitial: "+(CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.adMobInterstitial != null ? CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.adMobInterstitial.platformValue : string.Empty));
 		print ("AdMobCustomManager: adMobBanner: "+(CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.adMobBanner != null ? CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.adMobBanner.platformValue : string.Empty));
+
+		// An entry without a value for the running platform can never be filled, so no request is
+		// made for it and it is never reported available.
+		isInterstitialConfigured = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.adMobInterstitial != null && !string.IsNullOrEmpty(CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.adMobInterstitial.platformValue);
+		isBannerConfigured = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.adMobBanner != null && !string.IsNullOrEmpty(CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.adMobBanner.platformValue);
+		if(!isInterstitialConfigured)
+			print ("AdMobCustomManager: no interstitial ad unit for this platform, interstitials disabled");
+		if(!isBannerConfigured)
+			print ("AdMobCustomManager: no banner ad unit for this platform, banners disabled");
 
 		//Setting Interstitial AdUnitId
 		GoogleMobileAdSettings.Instance.IOS_InterstisialsUnitId = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.adMobInterstitial != null ? CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.adMobInterstitial.iTunes : string.Empty;
@@ -90,19 +134,22 @@
 		});
 		
 		// Init runs only after every setting above is in place. Only the first interstitial
-		// request is made here; later requests come from the close and failure handlers.
+		// request is made here, and only with a configured unit; later requests come from the
+		// close handler and from the delayed retry after a failure.
 		GoogleMobileAd.Init();
-		GoogleMobileAd.LoadInterstitialAd();	
-	}
-
-	/// <summary>
-	/// Requests the next interstitial before running the stored close callback. Clearing the
-	/// callback afterwards means a later close without a new showInterstitial call runs nothing.
+		if(isInterstitialConfigured)
+			GoogleMobileAd.LoadInterstitialAd();
+	}
+
+	/// <summary>
+	/// Requests the next interstitial (when a unit is configured) before running the stored close
+	/// callback. Clearing the callback afterwards means a later close without a new
+	/// showInterstitial call runs nothing.
 	/// </summary>
 	void HandleOnInterstitialClosed ()
 	{
 		UnityEngine.Debug.Log ("HandleOnInterstitialClosed");
-		UM_AdManager.LoadInterstitialAd();
+		requestInterstitial();
 		if(onCloseInterstitial != null)
 			{
 				onCloseInterstitial();
@@ -111,19 +158,65 @@
 	}
 	
 	/// <summary>
-	/// On a failed load, asks for another one at once; isInterstitialLoaded stays false until a
-	/// load succeeds.
+	/// On a failed load, schedules one delayed retry. The delay doubles with each consecutive
+	/// failure, starting at interstitialRetryBaseDelay and capped at interstitialRetryMaxDelay, so
+	/// a run of no-fill answers does not turn into a stream of back-to-back requests.
+	/// isInterstitialLoaded stays false until a load succeeds.
 	/// </summary>
 	void HandleOnInterstitialLoadFail ()
 	{
 		UnityEngine.Debug.Log ("HandleOnInterstitialLoadFail");
-		UM_AdManager.LoadInterstitialAd();	
+		interstitialFailCount++;
+		if(isInterstitialRetryScheduled)
+			return;
+		float delay = interstitialRetryDelay(interstitialFailCount);
+		UnityEngine.Debug.Log ("AdMobCustomManager: retrying interstitial in "+delay+"s");
+		isInterstitialRetryScheduled = true;
+		StartCoroutine(retryInterstitialLoad(delay));
+	}
+
+	/// <summary>
+	/// Delay before the retry that follows the given number of consecutive failures: 2, 4, 8 ...
+	/// seconds, never more than interstitialRetryMaxDelay.
+	/// </summary>
+	private static float interstitialRetryDelay(int failCount)
+	{
+		// The exponent is capped so Pow stays finite for very long failure runs.
+		int exponent = Mathf.Clamp(failCount - 1, 0, 16);
+		return Mathf.Min(interstitialRetryBaseDelay * Mathf.Pow(2f, exponent), interstitialRetryMaxDelay);
+	}
+
+	/// <summary>
+	/// Waits in real time, so a paused game (timeScale 0) does not stall the retry, then asks for
+	/// a new interstitial unless one has loaded in the meantime.
+	/// </summary>
+	private IEnumerator retryInterstitialLoad(float delay)
+	{
+		float retryAt = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < retryAt)
+			yield return null;
+		isInterstitialRetryScheduled = false;
+		// A load may have finished in the meantime; asking again would only waste that ad.
+		if(!isInterstitialLoaded)
+			requestInterstitial();
+	}
+
+	/// <summary>
+	/// Asks the plugin for the next interstitial, unless no ad unit is configured for this
+	/// platform.
+	/// </summary>
+	private void requestInterstitial()
+	{
+		if(!isInterstitialConfigured)
+			return;
+		UM_AdManager.LoadInterstitialAd();
 	}
 	
 	void HandleOnInterstitialLoaded ()
 	{
 		UnityEngine.Debug.Log ("HandleOnInterstitialLoaded");
-		isInterstitialLoaded = true;	
+		isInterstitialLoaded = true;
+		interstitialFailCount = 0;
 	}
 
 	/// <summary>
@@ -161,25 +254,36 @@
 
 	/// <summary>
 	/// Banners need no preload here because showBanner creates a new one on each call, so this
-	/// always reports true.
+	/// only reports whether a banner ad unit is configured for this platform.
 	/// </summary>
 	public bool hasBanner()
 	{
-		return true;
+		return isBannerConfigured;
 	}
 	
 	public void showBanner(string bannerAlignment, System.Action onClickAction)
 	{
 		// A banner still shown is destroyed first, so only one is up and hideBanner removes it.
 		hideBanner();
+		// Without an ad unit for this platform there is nothing to fill, so no banner is made.
+		if(!isBannerConfigured)
+			return;
 		// The new ID replaces the old one, which hideBanner has just destroyed.
 		bannerId = UM_AdManager.CreateAdBanner(bannerAlignmentFromString(bannerAlignment));
+		isBannerCreated = true;
 		UM_AdManager.ShowBanner(bannerId);
 	}
 	
+	/// <summary>
+	/// Destroys the banner made by the last showBanner call if it still exists; with no banner
+	/// this does nothing, so the plugin is never asked to destroy an ID it did not create.
+	/// </summary>
 	public void hideBanner()
 	{
+		if(!isBannerCreated)
+			return;
 		UM_AdManager.DestroyBanner(bannerId);
+		isBannerCreated = false;
 	}
 	
 	public bool hasInterstitial()
